A player's crew has no notion of how many characters may be active at once. Any roster member sent to the active crew becomes active, and the forced character comes on top, so each screen or mode wanting a smaller team must count for itself.

Let a crew carry an optional active limit that includes the forced character. When it is full, further additions are ignored, and callers can ask beforehand whether there is room. If the limit, a newly forced character or loaded or updated data leaves too many active, the latest in roster order return to the bench. Negative limits are rejected. Without a limit, nothing changes.

AddToActiveCrew asks one question today: is the character in _playerCharacters? If so, it becomes InFight, however many others already are. The ForcedCharacter setter only stores the value, and the forced character is yielded first in the active list in addition to whoever else is there. Nothing in this class can say that a team is full, so a mode with a team size has to enforce it outside, and every such place has to remember that the forced character takes a seat too.

The crew is the right home for the rule because it owns both inputs: the states of the roster and the forced character. I add a MaxActiveCharacters property backed by an int field, with zero meaning no limit. Zero is the field's natural default, so every crew constructed today starts without a limit and needs no constructor argument. A negative number has no sensible meaning, and the setter throws ArgumentOutOfRangeException for it before storing anything.

Counting has to be done with some care. Enumerating ActiveCharacters sets the forced character to InFight as a side effect, and a question such as whether there is room should not alter a character. So I count directly over _playerCharacters, taking members that are InFight and do not share the forced character's Id, and add one when a forced character is set. Comparing by Id matters because the forced character may be a separate object from a roster entry with the same Id, and the pair should cost one place.

Take a limit of 3, no forced character, and A, B and C InFight with D InCrew. Under the present lines AddToActiveCrew(D) makes D InFight and four characters are active. Under the new ones the count is 3, HasFreeActiveSlot is false, and D stays InCrew. With the limit left at zero, HasFreeActiveSlot is always true and D becomes InFight exactly as it does now.

Two cases in AddToActiveCrew deserve a look when the crew is full. Adding a character that is already InFight skips the assignment, but its state is InFight anyway, so nothing is lost. Adding the roster entry of the forced character must still work, since its place is already counted; that is why the condition lets the forced Id through before it asks about room. A Locked character still becomes InFight when there is room, because unlocking rules are not what this change is about.

I keep AddToActiveCrew returning void. A bool result would read nicely, but it would break any code that passes the method as an Action, and a caller usually wants to know before the attempt, for example to disable a button. HasFreeActiveSlot answers that. Throwing on a full crew would be harsh for a method that already quietly ignores null and characters outside the roster, so an addition without room is ignored in the same spirit.

Guarding additions alone is not enough, because the active set can outgrow the limit by other routes. Setting ForcedCharacter takes a seat. Lowering the limit shrinks the room. Load appends characters built from records that carry a CrewState, and Update refreshes or builds them from the same kind of record, so a roster saved before the limit existed probably arrives with more InFight entries than allowed. I handle all four with one private method, TrimActiveCrew, which walks the roster in order, keeps as many as fit, and sets the rest to InCrew.

With the limit at 3 and A, B and C InFight in that roster order, setting ForcedCharacter to F currently leaves all three InFight and yields F as a fourth. Under the new lines F takes one of the three places, A and B keep theirs, and C goes back to InCrew. Roster order is a plain rule, but it is predictable and needs no knowledge of power or health. If the former forced character is in the roster and was marked InFight, it counts as an ordinary member after being replaced and competes by the same order.

An alternative is to cut the active list short with Take when it is read. That would leave surplus characters InFight in the roster while hiding them, so the states and the active list would disagree, and the states are what the save records carry. Moving the surplus to InCrew keeps one truth. The record format itself does not change: the limit is not stored, and InCrew is a value the records already hold.

In Update the trimming has to come before OnPlayerCrewUpdatedEvent is sent, otherwise a listener could read an oversized team during the event. In Load it runs once after the loop, not per item, since the result is the same and the walk covers the whole list. When no limit is set the method returns at once, so none of these routes touches any state.

The pre-fight screen calls AddToActiveCrew for remembered positions and then looks each one up in ActiveCharacters with First. With no limit that works as today, but if someone sets a limit on that crew, a refused addition would make First throw, so that screen needs to check HasFreeActiveSlot or drop such positions before it adopts the feature. Code that writes CrewState directly on a character would also bypass the limit until the next trim; whether any exists still has to be checked.

Tests should pin the default first: with no limit, any number of roster members can be active and setting a forced character benches nobody. Then a full crew refusing one more, the forced character's own roster entry being accepted when full, and HasFreeActiveSlot leaving the forced character's state alone. Further cases are a limit of 1 with a forced character, which benches everyone else, trimming by roster order after Load and Update, trimming before the update event, and a negative limit throwing while the old one stays in force.

@@ -6,6 +6,8 @@
  * yielded first in the active list and is marked InFight whenever that list is enumerated. Save
  * and SaveUpdateCharacters turn InCrew and InFight characters into CharacterItem records, and
  * Update rebuilds the roster from such records, reusing existing Character objects matched by id.
+ * An optional limit, MaxActiveCharacters, caps the active list with the forced character counted.
+ * Characters that do not fit go back to InCrew, the last ones in roster order first.
  */
 namespace Lorrorio.SabersEdge
 {
@@ -24,6 +26,7 @@
 		private Player _player;
 		private List<Character> _playerCharacters;
 		private Character _forcedCharacter;
+		private int _maxActiveCharacters;
 		
 		public IEnumerable<Character> ActiveCharacters
 		{
@@ -85,6 +88,8 @@
 			set
 			{
 				this._forcedCharacter = value;
+				// The forced character takes a slot, so another one may have to give way.
+				TrimActiveCrew();
 			}
 		}
 
@@ -98,6 +103,38 @@
 			}
 		}
 		
+		public int MaxActiveCharacters
+		{
+			// Counts the forced character too. Zero, the default, means no limit.
+			get
+			{
+				return _maxActiveCharacters;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The active crew limit cannot be negative.");
+				}
+				_maxActiveCharacters = value;
+				TrimActiveCrew();
+			}
+		}
+
+		public bool HasFreeActiveSlot
+		{
+			get
+			{
+				// Counts on the roster instead of ActiveCharacters, because enumerating that
+				// would change the forced character's state.
+				if (_maxActiveCharacters == 0) return true;
+
+				int activeCount = _playerCharacters.Count(c => TakesRegularSlot(c));
+				if (_forcedCharacter != null) activeCount++;
+				return activeCount < _maxActiveCharacters;
+			}
+		}
+
 		public PlayerCrew(Player player)
 		{
 			this._player = player;
@@ -127,9 +164,10 @@
 		{
 			if (character == null) return;
 			
-			// Only roster membership is checked, so a Locked character passed here also becomes
-			// InFight. Characters outside the roster are ignored.
-			if (_playerCharacters.Contains(character))
+			// Only roster membership and room are checked, so a Locked character passed here also
+			// becomes InFight. Characters outside the roster are ignored, and so are those that
+			// find the crew full. The forced character already has its slot.
+			if (_playerCharacters.Contains(character) && (IsForced(character) || HasFreeActiveSlot))
 			{
 				character.CrewState = CharacterCrewState.InFight;
 			}
@@ -152,6 +190,37 @@
 			_playerCharacters.ForEach(c => c.CrewState = c.CrewState == CharacterCrewState.InFight ? CharacterCrewState.InCrew : c.CrewState);
 		}
 		
+		private bool IsForced(Character character)
+		{
+			return _forcedCharacter != null && character.Id == _forcedCharacter.Id;
+		}
+
+		private bool TakesRegularSlot(Character character)
+		{
+			return character.CrewState == CharacterCrewState.InFight && !IsForced(character);
+		}
+
+		private void TrimActiveCrew()
+		{
+			if (_maxActiveCharacters == 0) return;
+
+			// Keeps the first characters in roster order and sends the surplus back to InCrew.
+			int freeSlots = _forcedCharacter != null ? _maxActiveCharacters - 1 : _maxActiveCharacters;
+			foreach (Character character in _playerCharacters)
+			{
+				if (!TakesRegularSlot(character)) continue;
+
+				if (freeSlots > 0)
+				{
+					freeSlots--;
+				}
+				else
+				{
+					character.CrewState = CharacterCrewState.InCrew;
+				}
+			}
+		}
+
 		public bool HasCharacter(Character character)
 		{
 			// Matches by Id over InCrew and InFight only, so a Locked character gives false.
@@ -227,6 +296,7 @@
 					Character character = Character.Load(characterItem, _player);
 					_playerCharacters.Add(character);
 				}
+				TrimActiveCrew();
 			}
 		}
 
@@ -256,6 +326,8 @@
 					_playerCharacters.Add(character);
 				}
 				
+				// Trimmed first, so listeners never see more active characters than allowed.
+				TrimActiveCrew();
 				Messenger.Default.Send<OnPlayerCrewUpdatedEvent>(new OnPlayerCrewUpdatedEvent(_player));
 			}
 		}
